The meeting repository can put a whole list of dossiers on a meeting in one call, but agenda items can only be copied to another meeting one at a time. Anyone carrying several items over has to write the loop and decide what a repeated id means, which matters when the sources are deleted along the way. Allow a list of agenda items to be copied in a single call, in list order and each item once, without breaking existing implementations of the contract.

The contract treats dossiers and agenda items unevenly. AddDossiersToMeeting takes a List<long> and has AddDossierToMeeting beside it for the single case, while CopyAgendaItemToMeeting exists only for one sourceAgendaItemId. Carrying unfinished items over to the next meeting is naturally a job for several items, so each place that needs it has to repeat the same loop with the same destinationMeetingId and deleteSource.

That loop hides one real decision, the repeated id. With deleteSource set to true, the second call for the same id asks for an item whose source the first call was told to delete. What happens then depends on the implementation, and it probably fails. With deleteSource set to false, a repeat most likely leaves the item on the destination twice. Neither is what someone handing over a selection of items wants, so the plural form should settle it once: the first occurrence counts and later ones are skipped.

The obvious move is another member on IMeetingRepository, but every class implementing the interface would then stop compiling until it supplied the method. A default body inside the interface avoids that only with a language version and runtime that support it, which I would have to check. The operation needs nothing beyond CopyAgendaItemToMeeting, so an extension method is enough. It works with any implementation, including test doubles, and callers still write it as a call on the repository. The price is that an implementation cannot replace the loop with one bulk operation through the interface; I accept that for now.

Take the ids 12, 15, 12 with destination 40 and deleteSource true. A plain loop over the present member makes three calls, and the third asks for 12 again after its source was to be deleted. The new method makes two calls, for 12 and then 15, both with 40 and true. For an empty list it makes no call at all. I track ids with a HashSet<long> and test the result of Add inside the foreach, because that keeps the list order explicit and needs no import beyond System.Collections.Generic.

Failure partway through needs stating plainly. Each item is its own repository call, so if the second of three throws, the exception reaches the caller, the first item stays copied and the third is never tried. Hiding the exception would be worse, and undoing earlier copies is not possible through this member, particularly once a source is gone. The method comment therefore says that the call is not atomic. The comment at the top also has to say where combined operations live, and the single-item member should point to the plural one so that people find it.

A test can use a recording implementation of the interface and pin down the order of the calls, the skipping of the repeated 12, the unchanged passing of 40 and of both deleteSource values, and silence for an empty list. A last case should make the second copy throw and check that the exception comes through and no third call follows. CopyAgendaItemToMeeting keeps its signature, so existing calls to it compile as before.

@@ -3,6 +3,8 @@
  * dossiers in buckets identified by long ids, moving them between buckets, copying agenda items
  * and parties, generating agenda and minutes drafts, and requesting that a meeting be closed.
  * Optional parameters default to null or false, so callers may pass only the required ids.
+ * Operations that merely combine members of the contract are extension methods in
+ * MeetingRepositoryExtensions, so implementations do not have to supply them.
  */
 using PrivaVia.F2;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
         void AddDossiersToMeeting(List<long> dossierIds, long meetingDossierBucketId, string comment = null);
         void AddDossierToMeeting(long dossierId, long meetingDossierBucketId, string comment = null);
         void AddMeetingDossiersToBucket(List<MeetingDossier> meetingDossiers, long meetingDossierBucketId, bool selectedDocumentsUpdated = false);
+        /// <summary>
+        /// Takes a single agenda item. For a list of items use
+        /// <see cref="MeetingRepositoryExtensions.CopyAgendaItemsToMeeting"/>.
+        /// </summary>
         void CopyAgendaItemToMeeting(long sourceAgendaItemId, long destinationMeetingId, bool deleteSource);
         void CopyMeetingParties(long sourceCaseNodeId, long destCaseNodeId);
         Meeting CreateMeeting(Meeting meeting, long? templateId, int? journalPlanCode = null, List<int> actionCodes = null, int? disposalCode = null, List<KeyWord> keywords = null);
@@ -47,4 +53,25 @@
         RequestCloseMeetingResult RequestCloseMeeting(long meetingId);
         MeetingForum UpdateMeetingForum(MeetingForum forum);
     }
+
+    /// <summary>
+    /// Operations on several items at once, built only from members of the contract.
+    /// </summary>
+    public static class MeetingRepositoryExtensions {
+        /// <summary>
+        /// Copies the agenda items to the destination meeting one by one, in the order of the list.
+        /// An id that occurs more than once is copied only the first time, so that with
+        /// deleteSource no item is requested again after its source has been deleted.
+        /// The call is not atomic: if one copy throws, the earlier copies stand and the
+        /// remaining items are not tried.
+        /// </summary>
+        public static void CopyAgendaItemsToMeeting(this IMeetingRepository repository, List<long> sourceAgendaItemIds, long destinationMeetingId, bool deleteSource) {
+            var handledIds = new HashSet<long>();
+            foreach (var sourceAgendaItemId in sourceAgendaItemIds) {
+                if (handledIds.Add(sourceAgendaItemId)) {
+                    repository.CopyAgendaItemToMeeting(sourceAgendaItemId, destinationMeetingId, deleteSource);
+                }
+            }
+        }
+    }
 }
